The class picker's drop-down shows every class of the object type in one fixed-size check list. With many classes, the only way to find one is to scroll and read. Users should be able to type part of a name at the top of the drop-down and see only the matching classes, ignoring case. Classes already checked must stay checked, and stay in the summary and the saved ids, while the typed text hides them. Each opening starts with the full list and the cursor ready for typing. Narrowing must not count as a value change.

The drop-down hosts a single control, `lstClasses`, in a `ToolStripControlHost` fixed at 180 by 150 pixels. `LoadClasses` adds every subtype it gets back to that list, so an object type with several dozen classes gives the user a long scroll through a small window. Nothing in the drop-down helps to find a name. A text box above the list that narrows it is the natural answer, and it fits the job this control already has.

The difficulty is that the check list is both the display and the only store of state. `ToArgs` and `ToString` both walk `lstClasses.CheckedItems`. If I take rows out of the list because they do not match the typed text, their checks go with them, and the saved ids silently lose classes the user never unchecked. So the filter cannot be bolted on alone; the state has to move out of the list first.

I keep two lists in the control. `_allClasses` holds every loaded subtype in load order, and `_checkedKeys` holds the keys that are checked. The `CheckedListBox` becomes a view over those two. `ToArgs` and `ToString` read the checked classes from `_allClasses`, so their output follows load order, just as `CheckedItems` follows the order of the rows today. Neither result depends on which rows happen to be showing.

Take three classes: key 3 is Invoice, key 7 is Private and key 12 is Project. Today, with 3 and 7 checked, `ToArgs` gives "3,7" and `ToString` gives "Invoice, Private", and both stay the same. Now suppose only 3 is checked and the user types "pr" and checks Project. The list shows Private and Project. Reading `CheckedItems` as the present lines do would give "12" and drop Invoice. Reading from the new state gives "3,12" and "Invoice, Project".

One alternative is to leave all rows in place and only jump to the first match as the user types. That needs no separate state, but it shows one match at a time and is poor when several classes share a word. Another is to copy the hidden checks aside each time the filter changes and merge them back on reading. That leaves the truth split between the list and a side store, which is harder to follow than one list of checked keys.

The keys have to be updated as checks happen. `ItemCheck` passes the row index and the new state before the list applies it, so `RecordCheck` can take the key of that row and add or remove it at once. It still posts `OnChecksChanged` through `BeginInvoke`, because subscribers to `ValueChanged` should keep hearing about a change after the row has really changed. I post before recording, so if `BeginInvoke` fails, the key list stays untouched, just as the row's check does today.

Rebuilding the list raises a trap. Adding a row that is already checked also raises `ItemCheck`, so every keystroke could look like a user changing values, and `ValueChanged` would fire for nothing. `FillList` therefore sets a flag while it works, and `RecordCheck` ignores anything that arrives under it. The flag is reset in a `finally` block next to `EndUpdate`, so a failure halfway cannot leave the control deaf to later clicks.

Matching uses `GetItemText` rather than the name property directly. That is the text the row itself displays, so what the user reads is what the filter compares. The comparison is a case-insensitive search for the typed text anywhere in it, following the current culture. Spaces around the typed text are trimmed, and text that is empty after trimming shows everything. A filter that matches nothing shows an empty list, while the checked keys remain as they are.

`FromArgs` sets checks by walking the rows in the list, so with a filter in place it would miss the hidden ones. I clear the filter first, which brings every row back, and the existing loop then works as before. With "pr" typed, `FromArgs("3,7")` first restores all three rows, then checks Invoice and Private and unchecks Project. The exact matching of ids does not change, and each real change still passes through `ItemCheck`, so the notifications it causes today still come.

`LoadClasses` has to reset all of this. It empties the list, the loaded classes and the checked keys before it asks for the new subtypes, so a failing request leaves an empty control just as it does now. A null result still means no classes and an empty summary. Then the filter is cleared and the list filled. If there was text in the box, the list is filled twice, which is wasteful but harmless and not worth another condition.

For the layout I put the text box and the list in one `Panel` and host that, because I do not want to rely on how a drop-down arranges two hosted items. The list fills the panel and the box is docked at the top. The host grows by the height of the box, so the list keeps roughly the room it has today. The constructor still takes no arguments, which matters because a query builder's designer code creates the control with a plain `new Mesa.ClassesControl()`.

Each opening clears the previous text, so nobody faces a half-empty list without remembering why. Focus then goes to the box, posted so that the combo can finish its own drop-down handling first. Since typing now lands in the box, keyboard users need a way on to the rows: the down arrow selects the first row and moves focus there, unless the list is empty. How focus behaves between the combo and the pop-up is something I should still try by hand.

A test should load a few classes, check one, filter it out of view and confirm that `ToArgs` and `ToString` still include it. It should check a second class under the filter and expect both in load order. It should also confirm that typing alone raises no `ValueChanged`, that one click raises it once, and that `FromArgs` under a filter reaches hidden classes. Finally, loading another object type should leave nothing checked and no text in the box.

@@ -1,9 +1,10 @@
 /*
  * A drop-down-list combo box shows a single item summarising the checked class names. Opening the
- * combo pops up a ToolStripDropDown that holds a CheckedListBox. LoadClasses fills that list with
- * subtypes from OutlookRequestManager. FromArgs checks items by key and ToArgs reads the checked
- * keys back. Each check change refreshes the summary and raises ValueChanged after the new check
- * state has been applied.
+ * combo pops up a ToolStripDropDown that holds a filter box above a CheckedListBox. LoadClasses
+ * gets the subtypes from OutlookRequestManager, and the list shows those that match the filter.
+ * The checked keys are kept apart from the list, so filtering never loses a check. FromArgs checks
+ * items by key and ToArgs reads the checked keys back. Each check change refreshes the summary and
+ * raises ValueChanged after the new check state has been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
     public class ClassesControl : UserControl
     {
         private readonly ComboBox cboSummary = new ComboBox();
+        private readonly TextBox txtFilter = new TextBox();
         private readonly CheckedListBox lstClasses = new CheckedListBox();
         private readonly ToolStripDropDown dropDown = new ToolStripDropDown();
+        // All loaded classes in load order; lstClasses shows only those that match the filter.
+        private readonly List<CBKeyValuePair> _allClasses = new List<CBKeyValuePair>();
+        private readonly List<string> _checkedKeys = new List<string>();
+        private bool _fillingList;
         private MesaApiUi _mesaApiUi;
 
         public event ClassChangeEventHandler ValueChanged;
@@ -37,12 +43,18 @@
             cboSummary.DropDownHeight = 1;
             cboSummary.DropDown += delegate { ShowList(); };
             lstClasses.CheckOnClick = true;
-            // ItemCheck fires before CheckedItems changes, so the handler is posted with
-            // BeginInvoke to run once the new state is in CheckedItems.
-            lstClasses.ItemCheck += delegate { BeginInvoke(new MethodInvoker(OnChecksChanged)); };
-            ToolStripControlHost host = new ToolStripControlHost(lstClasses);
+            lstClasses.ItemCheck += RecordCheck;
+            lstClasses.Dock = DockStyle.Fill;
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TextChanged += delegate { FillList(); };
+            txtFilter.KeyDown += MoveToList;
+            // The list is added first so that it fills only the space the filter box leaves.
+            Panel panel = new Panel();
+            panel.Controls.Add(lstClasses);
+            panel.Controls.Add(txtFilter);
+            ToolStripControlHost host = new ToolStripControlHost(panel);
             host.AutoSize = false;
-            host.Size = new System.Drawing.Size(180, 150);
+            host.Size = new System.Drawing.Size(180, 150 + txtFilter.Height);
             dropDown.Items.Add(host);
             Controls.Add(cboSummary);
         }
@@ -56,20 +68,21 @@
         public void LoadClasses(int objectType)
         {
             lstClasses.Items.Clear();
+            _allClasses.Clear();
+            _checkedKeys.Clear();
             // A null result leaves the list empty, and the summary becomes an empty string.
             CBKeyValuePair[] subTypes = OutlookRequestManager.Instance.GetSubTypesForObjectType(objectType, -1, true);
             if (subTypes != null)
-            {
-                foreach (CBKeyValuePair subType in subTypes)
-                    lstClasses.Items.Add(subType);
-            }
+                _allClasses.AddRange(subTypes);
+            txtFilter.Clear();
+            FillList();
             UpdateSummary();
         }
 
         public string ToArgs()
         {
             List<string> ids = new List<string>();
-            foreach (CBKeyValuePair item in lstClasses.CheckedItems)
+            foreach (CBKeyValuePair item in GetCheckedClasses())
                 ids.Add(item.Key);
             // For example, checked keys 3 and 7 give "3,7", and no checked items give an empty
             // string.
@@ -81,6 +94,8 @@
             // Ids must match item keys exactly, so "3, 7" would not check the item with key 7
             // because of the space.
             List<string> ids = new List<string>((args ?? string.Empty).Split(','));
+            // Clearing the filter brings every class back into the list, so none is missed below.
+            txtFilter.Clear();
             for (int i = 0; i < lstClasses.Items.Count; i++)
                 lstClasses.SetItemChecked(i, ids.Contains(((CBKeyValuePair)lstClasses.Items[i]).Key));
             UpdateSummary();
@@ -89,7 +104,7 @@
         public override string ToString()
         {
             List<string> names = new List<string>();
-            foreach (CBKeyValuePair item in lstClasses.CheckedItems)
+            foreach (CBKeyValuePair item in GetCheckedClasses())
                 names.Add(item.Value);
             // Names are joined with ", " for display, unlike the bare commas in ToArgs.
             return string.Join(", ", names.ToArray());
@@ -97,8 +112,60 @@
 
         private void ShowList()
         {
-            // The check list opens just below the control.
+            // Each opening starts with the full list, just below the control.
+            txtFilter.Clear();
             dropDown.Show(this, 0, Height);
+            // Posted so that the combo finishes its own drop-down handling before losing focus.
+            BeginInvoke(new MethodInvoker(delegate { txtFilter.Focus(); }));
+        }
+
+        private List<CBKeyValuePair> GetCheckedClasses()
+        {
+            return _allClasses.FindAll(delegate(CBKeyValuePair item) { return _checkedKeys.Contains(item.Key); });
+        }
+
+        private void FillList()
+        {
+            string filter = txtFilter.Text.Trim();
+            // Adding a checked item raises ItemCheck, which must not count as a change here.
+            _fillingList = true;
+            lstClasses.BeginUpdate();
+            try
+            {
+                lstClasses.Items.Clear();
+                foreach (CBKeyValuePair item in _allClasses)
+                {
+                    if (lstClasses.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        lstClasses.Items.Add(item, _checkedKeys.Contains(item.Key));
+                }
+            }
+            finally
+            {
+                lstClasses.EndUpdate();
+                _fillingList = false;
+            }
+        }
+
+        private void RecordCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_fillingList)
+                return;
+            // ItemCheck fires before the list applies the new state, so OnChecksChanged is posted
+            // with BeginInvoke to run afterwards.
+            BeginInvoke(new MethodInvoker(OnChecksChanged));
+            string key = ((CBKeyValuePair)lstClasses.Items[e.Index]).Key;
+            _checkedKeys.Remove(key);
+            if (e.NewValue == CheckState.Checked)
+                _checkedKeys.Add(key);
+        }
+
+        private void MoveToList(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || lstClasses.Items.Count == 0)
+                return;
+            lstClasses.SelectedIndex = 0;
+            lstClasses.Focus();
+            e.Handled = true;
         }
 
         private void OnChecksChanged()
